When the server's BetterEnemyAI settings change during play, every single changed entry triggers a full resend of the whole configuration to every connected player. If several entries change at once, for example through a reload of the config file, players receive one complete package per changed entry. Each package also repeats the version-mismatch warning on the client and, through the reply, on the server. Changes made together should reach each player as one compact update that carries only what actually changed. Mismatch warnings should appear once per player per session, not on every update.

Today every `Synced<T>` hooks its entry's `SettingChanged` and calls the parameterless `ConfigSync.OnLocalChanged()`. On the server, that loops over all peers and calls `Send(peer)`. `Send` writes the version, `settings.Count`, and then the Key and serialized value of every registered setting. So a single change costs one full package per peer. When k entries change in one go, the server sends k full packages to each peer. With three entries changed and four peers connected, that is twelve packages, and each one carries every setting.

The cost is not only bandwidth. The client's `OnConfig` applies every key it receives, and `ApplyServer` raises `Changed` unconditionally. Every listener therefore re-reads on every package, even for values that did not change. `OnConfig` also warns about a version mismatch and logs "Using the server's BetterEnemyAI settings." on every package. It then replies with Hello each time. On the server, `OnHello` warns again for every Hello from a mismatched peer. In the example above, a mismatched client sees three identical warnings from one reload, and the server gets one warning per Hello.

The receiving side already tolerates partial packages. `OnConfig` builds a dictionary from whatever pairs arrive and walks the registered settings. For any key that is missing it simply `continue`s, so the current value stays. That is the local one if nothing was applied yet, or the previously applied server value if one was. A package with fewer pairs is therefore a valid update under the existing wire layout: version, count, then pairs. I can send deltas without touching the format. That matters because players on other builds must keep working, and older clients will read a delta the same way.

I want two things from the server side. First, changes that happen within one frame should be coalesced. Second, only settings whose serialized text differs from what the players last received should be sent. For the first, `OnLocalChanged` gains an overload that takes the changed `ISynced`. It adds the setting to a `pending` set and starts a `FlushChanges` coroutine on `Plugin.Instance` if none is scheduled yet. Plugin.Instance already runs `CheckHello` this way, so I reuse it. The coroutine yields one frame and then builds the list of changed settings. A whole reload's worth of `SettingChanged` calls will by then have landed in `pending`.

For the second, I keep `lastPushed`, a dictionary from Key to the text last broadcast. When flushing, I walk `settings` in registration order and keep only those in `pending` whose `Serialize()` differs from the stored text. Walking `settings` rather than the set keeps the order deterministic, although the receiver looks up by Key anyway. I record the new text, then send one package per peer with `m_rpc != null` holding just that list. An entry toggled away and back before the flush is then skipped entirely. A key with no stored text is always sent, which is safe.

I considered recording `lastPushed` inside the per-peer `Send` used at join time as well, but that breaks. If a player joins while a change is pending, the join sends the fresh value. Recording it there would make the flush believe everyone already has it, so the other players would never get it. `lastPushed` therefore changes only in the flush, which is the one place where the value goes to everybody. A joiner who got the full set and then the same value again in the delta costs one small redundant package, which is harmless.

I keep the parameterless `OnLocalChanged()` because other code may call it. It now means "anything may have changed" and queues every setting, so it funnels into the same batching and delta logic. `Synced<T>` switches to the overload with `this`. Its comment, which currently says the change is pushed, has to say it is queued and sent on the next frame.

`Send(peer)` stays as the full send used by `PeerInfoPatch`. It delegates to a new `Send(peer, List<ISynced>)` that writes `subset.Count` and the subset's pairs after the version. The layout comment stays accurate. The `OnConfig` comment about a missing key now also has to cover updates that leave a setting out. In that case the current value stays, server or local, and not necessarily the local one as the comment now claims.

The world can close during the one-frame wait. The flush therefore rechecks `IsServer` after the yield and clears `pending` if the server is gone. `LeavePatch` also clears `pending`, `lastPushed` and the new warning state next to `peersWithMod`, so a new world starts fresh. Pushing to nobody must still update `lastPushed`. When no peers are connected, the flush still records the text, and later joiners get full values anyway. `flushScheduled` resets inside the coroutine itself, so even a flush that ends early leaves the scheduler ready for the next change.

On the client, a new `receivedFromServer` flag marks whether this world's first package has arrived. The first package keeps today's log line "Using the server's BetterEnemyAI settings." and today's mismatch warning. Later packages instead log "The server updated N BetterEnemyAI setting(s)." with the count of values that applied without throwing, and they do not warn again. The server's version cannot change within a session, so a single warning loses nothing. The Hello reply still goes out after every package, so the server's `CheckHello` logic is unchanged.

On the server, `OnHello` still adds the peer's uid to `peersWithMod` on every Hello. The mismatch warning now fires only when `peersWarned.Add(peer.m_uid)` returns true, which means once per player per world. The flag and the set are reset on leave.

Take the same example of three entries changed by one reload with four peers. The server now sends four packages, each with a count of 3 and three pairs. A mismatched client shows its warning only on the first package it gets in each world, and the server warns about that peer once. If a reload sets an entry to the same text players already have, for instance after a prior flush recorded it, nothing is sent at all. The server log gets one "Sent N changed BetterEnemyAI setting(s) to the players." line per non-empty flush.

A test should pin down several things. Several `SettingChanged` events in one frame must produce exactly one package per peer, containing only those keys in registration order. A value changed and restored before the flush must produce no package. A client receiving a partial package must keep its earlier server values for the keys left out. Mismatch warnings must appear once on each side across several updates and again after leaving and rejoining a world. A peer joining during a pending change must still end up with the new value.

@@ -39,12 +39,13 @@
         {
             Entry = entry;
             // This fires Changed even while a server value hides the local one, so listeners may
-            // re-read an unchanged Value. When this game is the server, it also pushes the change
-            // to the players.
+            // re-read an unchanged Value. When this game is the server, it also queues the change;
+            // the players get it on the next frame, together with every other setting changed in
+            // the same frame.
             entry.SettingChanged += delegate
             {
                 RaiseChanged();
-                ConfigSync.OnLocalChanged();
+                ConfigSync.OnLocalChanged(this);
             };
             ConfigSync.Register(this);
         }
@@ -97,9 +98,10 @@
     }
 
     /// <summary>
-    /// Sends the server's config to the players' game when they join and whenever it
-    /// changes on the server, and keeps it until they leave, so everyone runs the same
-    /// settings. The players' own values in their config file are left untouched.
+    /// Sends the server's config to the players' game when they join, and only the changed
+    /// settings, batched per frame, whenever it changes on the server. The players keep it
+    /// until they leave, so everyone runs the same settings. The players' own values in their
+    /// config file are left untouched.
     /// </summary>
     static class ConfigSync
     {
@@ -114,6 +116,30 @@
         /// </summary>
         static readonly HashSet<long> peersWithMod = new HashSet<long>();
 
+        /// <summary>
+        /// Settings changed on the server since the last push. They are sent together on the
+        /// next frame, so a batch of changes costs one package per player.
+        /// </summary>
+        static readonly HashSet<ISynced> pending = new HashSet<ISynced>();
+
+        /// <summary>
+        /// The text of each setting as last pushed to all players, by Key. A setting whose text
+        /// still matches is not sent again. Cleared when ZNet is destroyed.
+        /// </summary>
+        static readonly Dictionary<string, string> lastPushed = new Dictionary<string, string>();
+
+        static bool flushScheduled;
+
+        /// <summary>
+        /// Uids of peers already warned about a version mismatch. Cleared when ZNet is destroyed.
+        /// </summary>
+        static readonly HashSet<long> peersWarned = new HashSet<long>();
+
+        /// <summary>
+        /// On a client: whether a package from the server has arrived in this world yet.
+        /// </summary>
+        static bool receivedFromServer;
+
         internal static void Register(ISynced setting)
         {
             // Settings are sent in registration order, but the receiver looks them up by Key, so
@@ -127,27 +153,87 @@
         }
 
 
-        /// <summary>The server's setting changed: update everyone right away.</summary>
+        /// <summary>Any of the server's settings may have changed: queue them all.</summary>
         internal static void OnLocalChanged()
+        {
+            foreach (var setting in settings)
+                OnLocalChanged(setting);
+        }
+
+        /// <summary>
+        /// One of the server's settings changed: queue it, and push everything queued to the
+        /// players on the next frame in a single package each.
+        /// </summary>
+        internal static void OnLocalChanged(ISynced setting)
         {
             if (!IsServer)
                 return;
+            pending.Add(setting);
+            if (flushScheduled)
+                return;
+            flushScheduled = true;
+            Plugin.Instance.StartCoroutine(FlushChanges());
+        }
+
+        static IEnumerator FlushChanges()
+        {
+            // Waiting one frame lets every SettingChanged of a reload or a batch of edits land in
+            // pending first.
+            yield return null;
+            flushScheduled = false;
+            // The world may have closed during the wait.
+            if (!IsServer)
+            {
+                pending.Clear();
+                yield break;
+            }
+
+            var changed = new List<ISynced>();
+            foreach (var setting in settings)
+            {
+                if (!pending.Contains(setting))
+                    continue;
+                string text = setting.Serialize();
+                string previous;
+                // A setting set back to the value the players already have is not sent again.
+                if (lastPushed.TryGetValue(setting.Key, out previous) && previous == text)
+                    continue;
+                // Recorded only here, where the value goes to every player; a join sends its
+                // own full set and leaves this alone.
+                lastPushed[setting.Key] = text;
+                changed.Add(setting);
+            }
+            pending.Clear();
+            if (changed.Count == 0)
+                yield break;
+
             foreach (var peer in ZNet.instance.GetPeers())
             {
                 if (peer.m_rpc != null)
-                    Send(peer);
-            }
-        }
-
-        /// <summary>Sends one player the server's values.</summary>
+                    Send(peer, changed);
+            }
+            Plugin.Log.LogInfo("Sent " + changed.Count + " changed BetterEnemyAI setting(s) to the players.");
+        }
+
+        /// <summary>Sends one player all of the server's values.</summary>
         static void Send(ZNetPeer peer)
+        {
+            Send(peer, settings);
+        }
+
+        /// <summary>
+        /// Sends one player the server's values for the given settings. The client keeps its
+        /// current value for every setting the package leaves out, so a partial package works
+        /// as an update.
+        /// </summary>
+        static void Send(ZNetPeer peer, List<ISynced> subset)
         {
             var pkg = new ZPackage();
             // Layout: the version, the count, then Key and value strings in pairs. OnConfig reads
             // them in exactly this order.
             pkg.Write(Plugin.Version); // the mod version first, to warn someone whose version doesn't match
-            pkg.Write(settings.Count);
-            foreach (var setting in settings)
+            pkg.Write(subset.Count);
+            foreach (var setting in subset)
             {
                 pkg.Write(setting.Key);
                 pkg.Write(setting.Serialize());
@@ -169,16 +255,20 @@
                 received[key] = pkg.ReadString();
             }
 
+            int applied = 0;
             foreach (var setting in settings)
             {
                 string text;
+                // Left out by an update that didn't change it, or by a different mod version
+                // without this setting: the current value stays, server or local.
                 if (!received.TryGetValue(setting.Key, out text))
-                    continue; // a different mod version without this setting: the local value stays
+                    continue;
                 // A value that fails to convert is logged and skipped, and the remaining settings
                 // are still applied.
                 try
                 {
                     setting.ApplyServer(text);
+                    applied++;
                 }
                 catch (Exception e)
                 {
@@ -186,11 +276,16 @@
                 }
             }
 
-            Plugin.Log.LogInfo("Using the server's BetterEnemyAI settings.");
+            bool first = !receivedFromServer;
+            receivedFromServer = true;
+            if (first)
+                Plugin.Log.LogInfo("Using the server's BetterEnemyAI settings.");
+            else
+                Plugin.Log.LogInfo("The server updated " + applied + " BetterEnemyAI setting(s).");
 
             // The values are applied even when the versions differ; the mismatch only produces a
-            // warning.
-            if (serverVersion != Plugin.Version)
+            // warning, once per world, since the server's version can't change meanwhile.
+            if (first && serverVersion != Plugin.Version)
             {
                 Warn("BetterEnemyAI version mismatch: server has " + serverVersion + ", you have " + Plugin.Version + ".");
             }
@@ -206,7 +301,8 @@
             if (peer == null)
                 return;
             peersWithMod.Add(peer.m_uid);
-            if (clientVersion != Plugin.Version)
+            // Every config package gets a Hello back, so warn only about the first one.
+            if (clientVersion != Plugin.Version && peersWarned.Add(peer.m_uid))
             {
                 Warn(peer.m_playerName + " has BetterEnemyAI " + clientVersion + ", the server has " + Plugin.Version + ".");
             }
@@ -264,7 +360,8 @@
         [HarmonyPatch(typeof(ZNet), "RPC_PeerInfo")]
         static class PeerInfoPatch
         {
-            // When players join the world: send them the current values and check that
+            // When players join the world: send them all current values (later changes follow
+            // as updates with only the changed settings) and check that
             // they have the mod (after a while in case they don't).
             static void Postfix(ZNet __instance, ZRpc __0)
             {
@@ -290,6 +387,11 @@
                 foreach (var setting in settings)
                     setting.ClearServer(); // back to the player's own values
                 peersWithMod.Clear();
+                peersWarned.Clear();
+                receivedFromServer = false;
+                // A flush still waiting for its frame finds no server and sends nothing.
+                pending.Clear();
+                lastPushed.Clear();
             }
         }
     }
